When an edging material is created from service XML, its pricing method always comes out as PerUnitMeasure, even if the XML has a PriceMethod element naming another one. The imported material should take the pricing method the XML gives, in any letter case, so that it is priced as the service intended. XML with a missing, empty or unrecognised PriceMethod must still import as PerUnitMeasure.

The initializer that builds the material from the XML assigns PriceMethod the constant EdgingPricingMethod.PerUnitMeasure, while its neighbours, such as MachiningChargeApply and ThicknessDisplay, read a child element of the same name and fall back to a default. The comment above it admits as much: the value is fixed whatever the XML holds. A sender that states a different pricing method therefore has it dropped with no sign that anything was lost, and the material arrives marked with a method nobody chose for it.

The element name should be PriceMethod, since the properties around it use their own names. XElement has no explicit conversion to an enum type, so the cast-and-?? form used elsewhere cannot do this in one step. I read the text as a string, which is null when the element is absent, and pass it to Enum.TryParse with case ignored. That needs the System namespace imported. The result goes into a local before the initializer, because TryParse needs an out variable, and the initializer then assigns that local.

The harder question is what to do with text that names no member. The other typed properties throw on text they cannot convert, and Enum.Parse would match that. But a document with an odd PriceMethod value imports without trouble today, because nothing looks at the element, and I don't want this to turn such input into a failure. Falling back to PerUnitMeasure gives those documents the value they already get. TryParse also accepts numeric text and will return a number that matches no member, so an Enum.IsDefined check has to follow it. Numbers that do match a member are accepted, which seems harmless.

Take a root with a PriceMethod of perunitmeasure: it gives PerUnitMeasure now and still does, only now because the text was matched. If the element names any other member of EdgingPricingMethod, the present code gives PerUnitMeasure and the new code gives that member. With the text 99, assuming no member has that value, TryParse succeeds, IsDefined rejects it, and the outcome is PerUnitMeasure as before. A root holding only Name Oak has a null string, TryParse returns false, and the default applies.

The comment has to stop claiming a fixed method and say how bad values are treated, since they differ from the throwing conversions described just above it. Tests should pin down a non-default member by name, the same name in another case, and the missing, empty, unknown and out-of-range numeric cases, all of the latter giving PerUnitMeasure. One thing still has to be checked: another pricing method probably relies on price fields of its own, and whether the service XML supplies them decides how useful such a material is after import.

@@ -5,6 +5,7 @@
  * is constructed with the two measurement services held by the factory. The copy methods chain,
  * with each one adding one change on top of the previous method's result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -133,9 +134,22 @@
             // while text that cannot be parsed as the target type makes the conversion throw.
             XElement rootEdgingMaterialEl = XElement.Parse( xmlString );
             // ImportCode is read from the UID element too, so input without a UID element gets a
-            // new UID but an empty ImportCode. PriceMethod is always PerUnitMeasure whatever the
-            // XML holds, and both tax flags default to true. For example, a root holding only Name
-            // Oak yields Name Oak, a new UID, empty strings, zero numbers and both taxes applied.
+            // new UID but an empty ImportCode. Both tax flags default to true. For example, a root
+            // holding only Name Oak yields Name Oak, a new UID, empty strings, zero numbers,
+            // PerUnitMeasure pricing and both taxes applied.
+
+            // PriceMethod is matched against the EdgingPricingMethod members, ignoring case. Unlike
+            // the conversions below it never throws: a missing, empty or unrecognised value falls
+            // back to PerUnitMeasure. TryParse also accepts numbers that belong to no member, so
+            // IsDefined is needed to turn those away.
+            var priceMethodText = (string)rootEdgingMaterialEl.Element("PriceMethod");
+            EdgingPricingMethod priceMethod;
+            if ( !Enum.TryParse( priceMethodText, true, out priceMethod )
+                || !Enum.IsDefined( typeof( EdgingPricingMethod ), priceMethod ) )
+            {
+                priceMethod = EdgingPricingMethod.PerUnitMeasure;
+            }
+
             var material = new EdgingMaterial (ConvertMeasurementToText, MeasurementConverter)
                 {
                     UID = (string)rootEdgingMaterialEl.Element("UID") ?? _uidFactory.Create(),
@@ -154,7 +168,7 @@
 
                     MachiningChargeApply = (bool?)rootEdgingMaterialEl.Element("MachiningChargeApply") ?? false,
                     
-                    PriceMethod = EdgingPricingMethod.PerUnitMeasure,
+                    PriceMethod = priceMethod,
                     ThicknessDisplay = (double?)rootEdgingMaterialEl.Element("ThicknessDisplay") ?? 0,
                     ReportTags = (string)rootEdgingMaterialEl.Element("ReportTags") ?? "" ,
                     Tax1Apply = (bool?)rootEdgingMaterialEl.Element("Tax1Apply") ?? true,
